The issue info panel shows the number of a single cloud issue, but the only thing a user can copy from it is a link. Anyone who wants to quote the number in a message or a report has to retype it, which is slow and easy to get wrong.

Let the panel offer copying the number exactly as it is displayed, with a brief on-screen confirmation. This should be available only for a single cloud issue that has an ID. Layouts that do not set it up must look and behave as they do today.

The view has two click targets today, the RFI icon and an optional link button. Awake wires the first to HandleRFIIconClick and the second to HandleCopyLink, and neither deals with the issue number as text. The number itself is written to numLabel and goes no further, so a user who wants it in a message has to read it and type it again.

The text in that label comes from MarkersHelperShared.CloudIssueIDCaption(data.Id, false), not from a bare integer. That matters for what copying should mean. If I put data.Id.ToString() on the clipboard, the pasted text could differ from what the user just saw, because the helper probably adds some formatting of its own. The useful promise is that the copied text equals the displayed text, so both have to come from the same call.

To hold that promise I route the label and the copy action through one small private helper, GetNumberCaption. The label assignment keeps the same call with the same arguments, so its content does not change. Reading the text back from numLabel at click time is the tempting shortcut, but it makes a widget the source of data, and Clear deliberately leaves labels alone. After a Clear, the label still holds the old number, and a click would copy it.

The file already has a pattern for this: a refresh step caches a value, the click handler reads the cache, and Clear resets it. I follow that with lastRefreshedNumber. A new refresh step sets it on every Refresh, and Clear sets it to null next to lastRefreshedRFIUrl and lastRefreshedIssueId. A click after Clear then finds nothing and returns, which is what the header comment already promises for the other targets.

The number can be copied only when there is one item, that item is not local, and its ID is not zero. The local branch of the label block ends by writing string.Empty, so there is nothing to copy there. With several items, the header comment says the number is not shown at all. A zero ID is what Clear uses to mean no issue, so I do not offer a caption built from it either, even if a single item somehow arrives that way.

Take a single cloud item with Id 1234. Under the present lines Refresh writes the caption for 1234 to the label and no click can put that text on the clipboard. Under the new lines the label gets the same caption, lastRefreshedNumber holds an equal string, and the copy button is active. A click assigns that string to GUIUtility.systemCopyBuffer and shows the confirmation. If Time.unscaledTime is 20 at that moment and the duration is the default 1.5, the confirmation goes away on the first Update at or after 21.5.

Now take a local single item refreshed straight afterwards. The label becomes empty, as it does now. In the new step the condition is false, so the number is null. That differs from the caption for 1234, so a confirmation still on screen is hidden at once, and the button is deactivated. Without that comparison the panel could say that something was copied while showing an issue whose number never was.

The same comparison covers the opposite case. A panel may well be refreshed again with unchanged data while the user is looking at it. Hiding the confirmation on every Refresh would make it flicker off early for no reason the user can see. Because the captions are equal, a repeated Refresh of item 1234 leaves the confirmation and its deadline alone. A second click while it is showing simply moves the deadline forward.

For the timing I consider a coroutine and decide against it. Deactivating the GameObject stops its coroutines, so hiding the panel in the middle of a confirmation would leave the badge switched on until something else cleaned it up. A deadline checked in Update has no such gap: when the view becomes active again, the first Update sees that the time has passed and hides the badge. The cost is one boolean test per frame while nothing is showing. I use unscaled time so that a paused or slowed scene does not keep the badge up.

Clipboard feedback for the link probably lives in a shared helper outside this view. I do not reuse it for the number, because its name speaks of an issue link and any message it shows is likely worded for one. GUIUtility.systemCopyBuffer is plain Unity and needs no new import. Its reach differs between platforms, with browser builds being the usual weak point, so if the application ships there the clipboard behaviour still has to be checked on that target.

Everything new in the inspector is optional. The view sits in a serialized field of another panel component, so existing prefabs will load with the button and the badge unassigned. Each use of either one is guarded by a null check, in the way the link button is wired in Awake. With both missing, Refresh only stores one more string, and nothing on screen differs. A prefab may also assign the button without the badge, in which case the copy still works and simply gives no confirmation.

Awake also hides the badge once. A designer is likely to leave it active in the prefab while positioning it, and without this the first panel opened would claim a copy that never took place. Another layout I want to support is a button placed on the number label's own object. The label step runs first and the copy step last, so for a local item the empty label ends up inactive, which looks the same, and for a single cloud item with an ID it ends up active.

Two comments stop being true and need mending. The header says there are four sub-refreshes and that two of them cache values; it becomes five and three. The summary on Clear says badges are left as they are, while Clear now also takes down the copy confirmation, so it has to say so. I want that hiding in Clear because the confirmation refers to a click target that Clear has just forgotten. The public members keep their signatures, so code that calls SetVisible, Refresh or the interface Clear compiles unchanged.

A test should pin down the match between the label text and the clipboard for a single cloud item, and the inactive button for a local item, for several items and for a zero ID. It should also check that a click after Clear leaves the clipboard alone, and that the confirmation survives a refresh with the same item but not one with a different item. A last case with both new references unassigned guards existing layouts, since that is the configuration every current prefab starts from.

@@ -1,9 +1,11 @@
 /*
- * Displays the ID field of an issue info panel as a Unity component. Refresh runs four
- * sub-refreshes over the same IssueId data, and each toggles its own part of the layout. Two of
- * them cache the RFI URL and the issue ID, which the click handlers read later. The number,
- * new/offline badges and RFI icon appear only for a single item; several items show the multiple
- * label instead. Clear resets the cached values, so a later click does nothing.
+ * Displays the ID field of an issue info panel as a Unity component. Refresh runs five
+ * sub-refreshes over the same IssueId data, and each toggles its own part of the layout. Three of
+ * them cache the RFI URL, the issue ID and the displayed number, which the click handlers read
+ * later. The number, new/offline badges and RFI icon appear only for a single item; several items
+ * show the multiple label instead. The number can be copied only for a single cloud item, and a
+ * short confirmation follows the copy. Clear resets the cached values, so a later click does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
         [SerializeField] private Button rfiIcon;
         [SerializeField] private Button copyLinkBtn;
 
+        [Header("Copy number (optional)")]
+        [Tooltip("Copies the issue number as it is displayed.")]
+        [SerializeField] private Button copyNumberBtn;
+        [Tooltip("Shown for a short time after the number has been copied.")]
+        [SerializeField] private GameObject numberCopiedElem;
+        [Tooltip("How long the confirmation stays visible, in real seconds.")]
+        [SerializeField] private float numberCopiedDuration = 1.5f;
+
         /// <summary>
         /// This is set from outside before Refresh. It becomes the ID caption for non-local single
         /// items and for multiple items.
@@ -39,6 +49,10 @@
 
         private string lastRefreshedRFIUrl;
         private int lastRefreshedIssueId;
+        private string lastRefreshedNumber;
+
+        private bool isNumberCopiedShown;
+        private float numberCopiedHideTime;
 
         private void Awake()
         {
@@ -48,6 +62,20 @@
             
             if (copyLinkBtn != null)
                 copyLinkBtn.onClick.AddListener(HandleCopyLink);
+
+            // copyNumberBtn and numberCopiedElem are optional too, independently of each other.
+            if (copyNumberBtn != null)
+                copyNumberBtn.onClick.AddListener(HandleCopyNumber);
+
+            // The confirmation may have been left active in the prefab.
+            HideNumberCopied();
+        }
+
+        private void Update()
+        {
+            // A deadline, unlike a coroutine, survives the panel being deactivated meanwhile.
+            if (isNumberCopiedShown && Time.unscaledTime >= numberCopiedHideTime)
+                HideNumberCopied();
         }
 
         public void SetVisible(bool visible)
@@ -61,16 +89,20 @@
             RefreshNewOfflineBlock(in data);
             RefreshRFI(in data);
             RefreshCopyLinkButton(in data);
+            RefreshCopyNumberButton(in data);
         }
 
         /// <summary>
         /// This is an explicit interface implementation, reachable only through IInfoFieldView. It
-        /// forgets the cached click targets but leaves the labels and badges as they are.
+        /// forgets the cached click targets and hides the copy confirmation, but leaves the labels
+        /// and the other badges as they are.
         /// </summary>
         void IInfoFieldView.Clear()
         {
             lastRefreshedRFIUrl = null;
             lastRefreshedIssueId = 0;
+            lastRefreshedNumber = null;
+            HideNumberCopied();
         }
 
         private void RefreshIdLabelsBlock(in IssueInfoData.IssueId data)
@@ -91,7 +123,7 @@
                 else
                 {
                     idLabel.text = FieldName;
-                    numLabel.text = MarkersHelperShared.CloudIssueIDCaption(data.Id, false);
+                    numLabel.text = GetNumberCaption(in data);
                 }
             }
             else
@@ -131,6 +163,60 @@
             }
         }
 
+        private void RefreshCopyNumberButton(in IssueInfoData.IssueId data)
+        {
+            // A local item has no number, and several items do not show one.
+            var canBeCopied = data.IsOneItem && !data.IsOneItemLocal && data.Id != 0;
+            var number = canBeCopied ? GetNumberCaption(in data) : null;
+
+            // Refreshing the same item again keeps a running confirmation. Another item must not
+            // inherit it.
+            if (number != lastRefreshedNumber)
+                HideNumberCopied();
+
+            lastRefreshedNumber = number;
+
+            if (copyNumberBtn != null)
+                copyNumberBtn.gameObject.SetActive(canBeCopied);
+        }
+
+        /// <summary>
+        /// The label and the clipboard both take the number from here, so the copied text always
+        /// matches the displayed one.
+        /// </summary>
+        private static string GetNumberCaption(in IssueInfoData.IssueId data)
+        {
+            return MarkersHelperShared.CloudIssueIDCaption(data.Id, false);
+        }
+
+        private void HandleCopyNumber()
+        {
+            if (string.IsNullOrEmpty(lastRefreshedNumber))
+                return;
+
+            GUIUtility.systemCopyBuffer = lastRefreshedNumber;
+            ShowNumberCopied();
+        }
+
+        private void ShowNumberCopied()
+        {
+            if (numberCopiedElem == null)
+                return;
+
+            // Another click while the confirmation is visible only moves the deadline.
+            numberCopiedHideTime = Time.unscaledTime + numberCopiedDuration;
+            isNumberCopiedShown = true;
+            numberCopiedElem.SetActive(true);
+        }
+
+        private void HideNumberCopied()
+        {
+            isNumberCopiedShown = false;
+
+            if (numberCopiedElem != null)
+                numberCopiedElem.SetActive(false);
+        }
+
         private void HandleRFIIconClick()
         {
             if (!string.IsNullOrEmpty(lastRefreshedRFIUrl))
